When a folder has its own trans.txt on disk, the translation table supplied by the provider is ignored completely. Correcting one page title therefore means copying the whole table, or every other title falls back to its raw text. A trans.txt on disk should override just the titles it lists, with the provider's table still supplying the rest. A table that cannot be read should not cost the other one.

The loading code in `_fbc1_` treats the two sources of trans.txt as alternatives. If `File.Exists(finame)` is true, the disk file fills `trans_dic` and the `else if` that asks the provider never runs. The provider's copy counts only when there is no disk file at all. That suits a complete replacement table, but not the more likely reason to put a loose file next to packed pages, which is to fix a title or two.

Take a provider table that maps Pumps to Pumpen and Valves to Ventile, and a disk file whose only line maps Valves to Sperrventile. Today `trans_dic` ends up with the single Valves entry, so Pumps has no translation. With both sources read, the provider fills in Pumpen and Ventile first, then the disk line overwrites Ventile with Sperrventile, and both titles are translated. With only one of the files present, the table holds the same entries as now.

The order does the work here. Both branches already assign through the indexer, so a later line with the same key replaces an earlier one. Loading the provider first and the disk second extends that rule across the two files without any merge logic. Loading the disk first would need a check for existing keys, and that check would also break the rule that the last line wins within a single file. Since both branches carry the same loop over tab-separated lines, I move it into one small private helper, `AddTranslations`, so the two sources cannot drift apart in what they accept.

Failures need some care. Today one `try` covers everything, and an empty provider file throws at `bytes[0]` or thereabouts. That is harmless while the provider is only consulted in the absence of a disk file, but with both read in sequence under one `try`, an empty or unreadable provider table would also throw away a good disk file. Each source therefore gets its own `try`, with the same silent `catch` as now. It helps the other way round too: if the disk file exists but `File.ReadAllLines` throws, the provider's titles survive, where today the table stays empty. The byte order mark handling stays with the provider branch, because only that branch decodes raw bytes itself.

One visible consequence is that a title missing from a disk file now takes the provider's translation instead of staying raw. Anyone who wants the raw title can list it as its own translation. The summary of `_fbc1_` and the comment about swallowed failures both describe the old rule, so they have to change as well. Tests should pin down the Pumps and Valves case, each source on its own, an empty provider file beside a valid disk file, and a provider file that starts with a byte order mark.

@@ -121,9 +121,24 @@
 		}
 
 		/// <summary>
+		/// Puts every line with exactly two tab-separated fields into trans_dic, the first field
+		/// being the key. A later line with the same key overwrites an earlier one, and any entry
+		/// that trans_dic already holds for that key.
+		/// </summary>
+		private static void AddTranslations(string[] trans, Dictionary<string, string> trans_dic)
+		{
+			foreach(var tran in trans)
+			{	var bb = tran.Split("\t".ToCharArray());
+				if(bb.Length==2)
+					trans_dic[bb[0]] = bb[1];
+			}
+		}
+
+		/// <summary>
 		/// Replaces the contents of tv with one tree per top-level page file under path. It returns
 		/// false when no provider is given or any step throws. The translation table comes from
-		/// trans.txt in path, read from disk when it exists there and otherwise from the provider.
+		/// trans.txt in path: the provider's copy is loaded first, then the copy on disk, whose
+		/// entries override those of the provider.
 		/// </summary>
 		public static bool _fbc1_(TreeView tv, string path, _c1bb_ pb)
 		{
@@ -134,16 +149,7 @@
 				finame = Path.Combine(path, "trans.txt");
 				Dictionary<string, string> trans_dic = new Dictionary<string, string>();
 				try
-				{	if(File.Exists(finame))
-					{	var trans = File.ReadAllLines(finame);
-						// Only lines with exactly two tab-separated fields are used; a later line
-						// with the same key overwrites an earlier one.
-						foreach(var tran in trans)
-						{	var bb = tran.Split("\t".ToCharArray());
-							if(bb.Length==2)
-								trans_dic[bb[0]] = bb[1];
-						}
-					} else if(pb.Contains(finame))
+				{	if(pb.Contains(finame))
 					{	var bytes = pb._f3160_(finame);
 						// Splitting on each newline character with empty entries removed handles
 						// both CRLF and LF endings and drops blank lines.
@@ -154,17 +160,21 @@
 						// An empty file throws here; the catch below leaves the table empty.
 						if(bytes[0]==0xEF && bytes[1]==0xBB)
 							trans[0] = trans[0].Substring(1);
-						foreach(var tran in trans)
-						{	var bb = tran.Split("\t".ToCharArray());
-							if(bb.Length==2)
-								trans_dic[bb[0]] = bb[1];
-						}
+						AddTranslations(trans, trans_dic);
 					}
 				} catch
 				{
 				}
-				// A failed translation load is swallowed, so the tree is still built with the raw
-				// titles.
+				// The file on disk comes second, so that it overrides only the titles it lists. It
+				// has its own try, so that a bad table in one place does not cost the other.
+				try
+				{	if(File.Exists(finame))
+						AddTranslations(File.ReadAllLines(finame), trans_dic);
+				} catch
+				{
+				}
+				// A failed translation load is swallowed, so the tree is still built; titles
+				// without a loaded translation stay raw.
 				var nodes = new List<TreeNode>();
 				int i = 0;
 				while(i<files.Length)
